Restoring progress from the server can leave the game half-overwritten. When the server is ahead, each stored key is written straight into the live game state while it is still being parsed. A short or non-numeric Global_Data, or an out-of-range star or score entry, throws after some values have already changed. A device whose local level is 0 hits index -1 on every restore. The restore should check the whole server record first and change nothing if any part is unusable. The error message and logout should stay as they are today.

When the first login finds data on the server, OnGetDataComplete captures MaxLevelFromLocalDevice and reads field 0 of Global_Data into MaxLevelNumberFromServer. If the local level is below the server's, it loops over every server key and hands each one to AssignRecordValue, then calls SaveDataToLocalDevice. AssignRecordValue splits the value on '#' and immediately writes each parsed field into MainPage, GamePlay or LevelPage. The first Convert.ToInt32 that fails, or the first index past the end of the split array, throws out of the loop, and the surrounding catch reports the error and logs out.

Any values assigned before the throw stay assigned. Its own comment already says so for Global_Data: a value with fewer than 21 fields throws IndexOutOfRangeException after the earlier fields are set. Take local level 5 and a server Global_Data of "8#1#0#1#120", which has five fields. MainPage.LevelNumber becomes 8 and settingArray and TotalCoins take server values. Reading splitValue[5] then throws, the user sees "Error Occured", and SaveDataToLocalDevice never runs. Memory now holds level 8 while the local database still says 5, and the next upload from UpdateUserData sends that mixed state back to the server. The keys arrive in dictionary order, so Star_Data may also have been half applied before Global_Data fails, or after.

Local level 0 has a second problem. Both the star and score loops start at i = MaxLevelFromLocalDevice and write entry i - 1, so with a local level of 0 the first write goes to index -1. The comment on MaxLevelNumberFromServer treats a local level of 0 as possible, and a fresh install probably starts there. Restoring onto a fresh install is the case where a restore matters most, and it currently always ends in the error path. If Global_Data happened to be processed first, it also leaves the global fields overwritten. SaveDataToLocalDevice uses the same range, so its row loop hits index -1 too whenever it is reached.

I want the restore to work in two phases: parse and check everything, then apply. A small private nested type holds the parsed values, namely the level, the three settings, the coins, the five MainPage power counts, the five GamePlay flags, the three LevelPage counts and flags, and the star and score values keyed by list index. One method fills it from the user data dictionary and returns false at the first problem. A second method copies a filled snapshot into the game state, and at that point no parse or bounds failure on server data can occur. OnGetDataComplete calls the parser. If it returns false, the method reports the same error, logs out and returns before the success message, and nothing in MainPage, LevelPage or GamePlay has changed. If it returns true, the method applies the snapshot and then calls SaveDataToLocalDevice as before.

I could instead keep AssignRecordValue and wrap each key in its own try/catch, or snapshot the current state and roll back on failure. Per-key catching would still leave a mix of old and new values. Rollback needs a copy of every field the restore touches, which is about as much code as the snapshot and harder to trust. Parsing into a separate object first is simpler, and the parser reads exactly the positions UpdateUserData writes, so the stored format does not change. AssignRecordValue has no other purpose, so it is replaced by the parser and the apply step.

The parser keeps the old acceptance rules. The numeric fields go through int.TryParse, which accepts the same strings as Convert.ToInt32(string) in the current culture. The flag fields still decode any text other than "0" as true. Global_Data must have at least 21 fields, and a missing or null Global_Data is rejected. That case cannot arise in the overwrite branch anyway, because the server level would then be 0. A missing Star_Data or Score_Data key is still accepted and leaves the local entries as they are, the same as when AssignRecordValue was never called for that key.

For star and score entries I validate only the indices that are actually written. If every field had to be numeric, data the current code accepts could be rejected. For example, an empty star string from an account uploaded at level 0 splits into one empty field, and the current loop never reads it for any local level of 1 or more. The range stays the same as today: levels i from the start level up to, but not including, the number of server entries, reading entry i - 1. The only change to the range is that the start is now at least 1. I put that rule in a tiny helper and use it in both the parser and SaveDataToLocalDevice, so the rows written to the database always match the entries that were restored.

Bounds need explicit checks, because the old code found out-of-range indices only by throwing. The parser counts adventure_starList_ and score_list with the Linq Count extension, so it works whether these are arrays or lists. It rejects any star or score index at or beyond the smaller of the two counts. SaveDataToLocalDevice reads list entries up to index MaxLevelNumberFromServer - 2, so the parser also rejects a server level whose minus-one exceeds that size. The Linq namespace is already imported, and Math.Max comes from System, so no new imports are needed.

Here is the fresh-install case with the new code: local 0, server Global_Data starting "3#", and Star_Data "3#2#0". The start level is 1, so i runs over 1 and 2 and indices 0 and 1 receive 3 and 2. Index 2, the server's last entry, is left alone, just as the old loop leaves the last entry for any positive local level. SaveDataToLocalDevice then writes rows "1" and "2" from entries 0 and 1, and the user sees "Successfully Fetched". Under the present code the same input throws at index -1 and shows the error. For the five-field Global_Data example, the new parser returns false at the length check. The user gets the identical error text and logout, and MainPage.LevelNumber is still 5.

The error block in OnGetDataComplete for task.Result.Error is now a call to a small helper that performs the same assignments in the same order, and the new rejection path uses the same helper. I leave the catch block and ReadUserDataAfterLogin as they are. Their messages are identical, but the catch sets is_successful_connected before button_text, and nothing here calls for touching that order.

Several comments refer to AssignRecordValue and would become false. The Global_Data layout note in UpdateUserData, the flag decoding note in ReturnPowerActiveStatus, the capture comment for MaxLevelFromLocalDevice, the comment on the higher-level-wins branch, the catch comment that blames parse failures in AssignRecordValue, and the note in SaveDataToLocalDevice about where the level and settings come from all need rewording. The catch can still be reached through a non-numeric field 0 in ReturnMaxLevelFromServer, whose own comment remains true, or through a faulted task.

Callers see no new names. fb_login_start, connecting_status, is_successful_connected, login_status_button and IsClientLoggedIn behave as before. The "Successfully Fetched" and "Error Occured" texts are unchanged, so a test that waits on is_successful_connected and checks connecting_status keeps working. The visible differences are that a malformed record no longer changes local state before the error appears, and a local level of 0 can now restore.

A test should pin down three cases. With a local level of 5 and a server Global_Data shorter than 21 fields, the error message appears and MainPage.LevelNumber, TotalCoins and the star list keep their local values. With a non-numeric star entry inside the synced range, Global_Data is not applied either. With a local level of 0 and a valid server record, "Successfully Fetched" appears and the first star entries hold the server values. An equal-level case should still change nothing and report success.

One inference to check when testing: MainPage.Instance.adventure_starList_ and score_list probably hold ints, since the old code assigns Convert.ToInt32 results into them directly. The apply step assigns plain ints in the same way.

@@ -70,6 +70,29 @@
         int MaxLevelNumberFromServer;
         string play_fab_id = "YOUR_PLAYFAB_TITLE_ID";
         /// <summary>
+        /// Number of '#'-separated fields in Global_Data, as built by UpdateUserData.
+        /// </summary>
+        const int GlobalDataFieldCount = 21;
+        /// <summary>
+        /// Server progress after it has been parsed and checked in full. Nothing in it reaches
+        /// MainPage, LevelPage or GamePlay until ApplyServerProgress copies it over.
+        /// </summary>
+        class ServerProgress
+        {
+            public int LevelNumber;
+            public int[] Settings = new int[3];
+            public int TotalCoins;
+            public int[] MainPagePowerCounts = new int[5];
+            public bool[] GamePlayPowerActive = new bool[5];
+            public int[] LevelPagePowerCounts = new int[3];
+            public bool[] LevelPagePowerActive = new bool[3];
+            /// <summary>
+            /// Star and score values keyed by list index, only for the indices that are synced.
+            /// </summary>
+            public Dictionary<int, int> Stars = new Dictionary<int, int>();
+            public Dictionary<int, int> Scores = new Dictionary<int, int>();
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="Shared.FacebookIntegration"/> class.
         /// </summary>
         /// <param name="_activity">Activity.</param>
@@ -349,7 +372,7 @@
                 userData.Add("Score_Data", score);
                 // Global_Data holds 21 '#'-separated fields: 0 LevelNumber, 1 to 3 settingArray, 4
                 // TotalCoins, 5 to 9 MainPage power counts, 10 to 14 GamePlay active flags, 15 to
-                // 17 LevelPage power counts, 18 to 20 LevelPage active flags. AssignRecordValue
+                // 17 LevelPage power counts, 18 to 20 LevelPage active flags. TryParseServerProgress
                 // reads the same positions, and ReturnMaxLevelFromServer reads field 0.
                 userData.Add("Global_Data", MainPage.LevelNumber + "#" + 
                                             MainPage.settingArray[0] + "#" + 
@@ -386,8 +409,8 @@
 
         private string ReturnPowerActiveStatus(bool value)
         {
-            // Encodes a flag as "1" or "0"; AssignRecordValue decodes any value other than "0" as
-            // true.
+            // Encodes a flag as "1" or "0"; TryParseServerProgress decodes any value other than
+            // "0" as true.
             if (value == false)
                 return "0";
             else
@@ -440,9 +463,8 @@
                     // branch then only reports success and stores the picture URI.
                     if (task.Result.Result.Data.Count > 0)
                     {
-                        // Captured before AssignRecordValue can overwrite MainPage.LevelNumber, so
-                        // the loops start from the pre-sync level whatever order the keys arrive
-                        // in.
+                        // Captured before ApplyServerProgress can overwrite MainPage.LevelNumber,
+                        // so the star and score ranges start from the pre-sync level.
                         MaxLevelFromLocalDevice = MainPage.LevelNumber;                
                         // Stays 0 when Global_Data is missing, so any local level of 0 or more is
                         // treated as at least as new.
@@ -456,7 +478,8 @@
                         }
                         // The higher level wins. Local 8 against server 5 uploads the local data,
                         // and equal levels change nothing. Local 5 against server 8 overwrites
-                        // local state from every server key and then saves it.
+                        // local state from the server keys, once all of them have been checked,
+                        // and then saves it.
                         if (MainPage.LevelNumber >= MaxLevelNumberFromServer)
                         {
                             if (MainPage.LevelNumber != MaxLevelNumberFromServer)
@@ -466,11 +489,17 @@
                         }
                         else
                         {
-                            foreach (var eachkeyValue in task.Result.Result.Data)
+                            ServerProgress progress;
+                            // Everything is parsed and checked before any field changes; a record
+                            // that fails leaves local progress untouched and is reported as an
+                            // error with a Facebook logout.
+                            if (!TryParseServerProgress(task.Result.Result.Data, out progress))
                             {
-                                AssignRecordValue(eachkeyValue.Key, eachkeyValue.Value.Value);
+                                ReportConnectionError();
+                                return;
                             }
-                            // Runs after every key is assigned, because it reads the already
+                            ApplyServerProgress(progress);
+                            // Runs after the snapshot is applied, because it reads the already
                             // updated MainPage, LevelPage and GamePlay fields.
                             SaveDataToLocalDevice();
 
@@ -508,20 +537,15 @@
                 // the error message and a Facebook logout.
                 if (task.Result.Error != null)
                 {
-                    connecting_status = "\n  Error Occured.Please check\n   your network connection \n               and try again.";
-                    MainPage.Instance.fb_scale = 0.45f;
-                    MainPage.Instance.y_gap_fb = 300;
-                    MainPage.Instance.button_text = "Okay";
-                    is_successful_connected = true;
-                    LoginManager.Instance.LogOut();
+                    ReportConnectionError();
                 }
                 
             }
             catch
             {
                                                                                                                                               
-                // Any exception here, including a parse failure in AssignRecordValue or a faulted
-                // task rethrown by Result, produces the same error message and logout.
+                // Any exception here, such as a non-numeric level in ReturnMaxLevelFromServer or a
+                // faulted task rethrown by Result, produces the same error message and logout.
                 connecting_status = "\n  Error Occured.Please check\n   your network connection \n               and try again.";
                 MainPage.Instance.fb_scale = 0.45f;
                 MainPage.Instance.y_gap_fb = 300;
@@ -538,16 +562,17 @@
         private void SaveDataToLocalDevice()
         {
             List<tblStar> userList = new List<tblStar>();
-            // Writes one row per level between the old local level and the server level; local 5
-            // and server 8 give rows "5", "6" and "7" from list entries 4, 5 and 6.
-            for (int i = MaxLevelFromLocalDevice; i < MaxLevelNumberFromServer; i++)
+            // Writes one row per level between the old local level (at least 1) and the server
+            // level; local 5 and server 8 give rows "5", "6" and "7" from list entries 4, 5 and 6,
+            // and local 0 with server 3 gives rows "1" and "2" from entries 0 and 1.
+            for (int i = FirstSyncedLevel(); i < MaxLevelNumberFromServer; i++)
             {
                 userList.Add(new tblStar(i + "", Convert.ToString(MainPage.Instance.adventure_starList_[i - 1]),
                                                         Convert.ToString(MainPage.Instance.score_list[i - 1])));
             }
             DatabaseHelperClass dbh = new DatabaseHelperClass();
             dbh.InsertMultipleRows(userList);
-            // Level number and settings come from MainPage after AssignRecordValue has already
+            // Level number and settings come from MainPage after ApplyServerProgress has already
             // replaced them with server values.
             dbh.UpdateInfoFromServer(MainPage.LevelNumber + "", MainPage.settingArray[0] + "",
                                       MainPage.settingArray[1] + "", MainPage.settingArray[2] + "");
@@ -591,72 +616,154 @@
         }
 
         /// <summary>
-        /// Assigns the record value.
-        /// </summary>
+        /// Returns the first level whose star and score entries come from the server. A local
+        /// level of 0 starts at 1, so entry i-1 never reaches index -1.
+        /// </summary>
+        /// <returns>The first synced level.</returns>
+        private int FirstSyncedLevel()
+        {
+            return Math.Max(MaxLevelFromLocalDevice, 1);
+        }
+
+        /// <summary>
+        /// Parses and checks every server value that a restore would apply, without changing any
+        /// game state.
+        /// </summary>
+        /// <returns><c>true</c> when the whole record is usable; otherwise progress is null.</returns>
+        /// <param name="data">Data.</param>
+        /// <param name="progress">Progress.</param>
+        private bool TryParseServerProgress(Dictionary<string, UserDataRecord> data, out ServerProgress progress)
+        {
+            progress = null;
+            UserDataRecord record;
+            if (!data.TryGetValue("Global_Data", out record) || record == null || record.Value == null)
+            {
+                return false;
+            }
+            // Positions mirror the Global_Data string built in UpdateUserData; a value with fewer
+            // fields is rejected before anything is assigned.
+            string[] fields = record.Value.Split('#');
+            if (fields.Length < GlobalDataFieldCount)
+            {
+                return false;
+            }
+            ServerProgress parsed = new ServerProgress();
+            if (!int.TryParse(fields[0], out parsed.LevelNumber) ||
+                !int.TryParse(fields[4], out parsed.TotalCoins))
+            {
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(fields[1 + i], out parsed.Settings[i]) ||
+                    !int.TryParse(fields[15 + i], out parsed.LevelPagePowerCounts[i]))
+                {
+                    return false;
+                }
+                // Any text other than "0" becomes true.
+                parsed.LevelPagePowerActive[i] = fields[18 + i] != "0";
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                if (!int.TryParse(fields[5 + i], out parsed.MainPagePowerCounts[i]))
+                {
+                    return false;
+                }
+                parsed.GamePlayPowerActive[i] = fields[10 + i] != "0";
+            }
+            int listSize = Math.Min(MainPage.Instance.adventure_starList_.Count(),
+                                    MainPage.Instance.score_list.Count());
+            if (!TryParseLevelEntries(data, "Star_Data", listSize, parsed.Stars) ||
+                !TryParseLevelEntries(data, "Score_Data", listSize, parsed.Scores))
+            {
+                return false;
+            }
+            // SaveDataToLocalDevice reads list entries up to index MaxLevelNumberFromServer - 2.
+            if (MaxLevelNumberFromServer - 1 > listSize)
+            {
+                return false;
+            }
+            progress = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the star or score entries that a restore replaces: entry i-1 for every level i
+        /// from FirstSyncedLevel up to, but not including, the number of server entries. With
+        /// local level 5 and eight server entries, indices 4 to 6 are taken and earlier entries
+        /// keep their local values.
+        /// </summary>
+        /// <returns><c>true</c> when every used entry is numeric and inside the local lists.</returns>
+        /// <param name="data">Data.</param>
         /// <param name="key">Key.</param>
-        /// <param name="value">Value.</param>
-        private void AssignRecordValue(string key, string value)
-        {
-            string[] splitValue;
-            // Each known key is split on '#'; other keys such as profile_picture are ignored.
-            if (key == "Global_Data")
-            {
-                splitValue = value.Split('#');
-                if (splitValue.Length > 0)
-                {
-                    // Positions mirror the Global_Data string built in UpdateUserData; a value
-                    // with fewer than 21 fields throws IndexOutOfRangeException after the earlier
-                    // fields are already assigned.
-                    MainPage.LevelNumber = Convert.ToInt32(splitValue[0]);
-                    MainPage.settingArray[0] = Convert.ToInt32(splitValue[1]);
-                    MainPage.settingArray[1] = Convert.ToInt32(splitValue[2]);
-                    MainPage.settingArray[2] = Convert.ToInt32(splitValue[3]);
-                    MainPage.TotalCoins = Convert.ToInt32(splitValue[4]);
-                    MainPage._power_count[0] = Convert.ToInt32(splitValue[5]);
-                    MainPage._power_count[1] = Convert.ToInt32(splitValue[6]);
-                    MainPage._power_count[2] = Convert.ToInt32(splitValue[7]);
-                    MainPage._power_count[3] = Convert.ToInt32(splitValue[8]);
-                    MainPage._power_count[4] = Convert.ToInt32(splitValue[9]);
-                    // Any text other than "0" becomes true.
-                    Toy_Blast.GamePlay.Instance.is_power_active[0] = splitValue[10] == "0" ? false : true;
-                    Toy_Blast.GamePlay.Instance.is_power_active[1] = splitValue[11] == "0" ? false : true;
-                    Toy_Blast.GamePlay.Instance.is_power_active[2] = splitValue[12] == "0" ? false : true;
-                    Toy_Blast.GamePlay.Instance.is_power_active[3] = splitValue[13] == "0" ? false : true;
-                    Toy_Blast.GamePlay.Instance.is_power_active[4] = splitValue[14] == "0" ? false : true;
-                    LevelPage.Instance._power_count[0] = Convert.ToInt32(splitValue[15]);
-                    LevelPage.Instance._power_count[1] = Convert.ToInt32(splitValue[16]);
-                    LevelPage.Instance._power_count[2] = Convert.ToInt32(splitValue[17]);
-                    LevelPage.Instance.is_active_power[0] = splitValue[18] == "0" ? false : true;
-                    LevelPage.Instance.is_active_power[1] = splitValue[19] == "0" ? false : true;
-                    LevelPage.Instance.is_active_power[2] = splitValue[20] == "0" ? false : true;
-                }
-            }
-            else if (key == "Star_Data")
-            {
-                splitValue = value.Split('#');
-                if (splitValue.Length > 0)
-                {
-                    // Starts at the pre-sync level and reads entry i-1. With local level 5 and
-                    // eight server entries, indices 4 to 6 are replaced and earlier entries keep
-                    // their local values.
-                    for (int i = MaxLevelFromLocalDevice; i < splitValue.Length; i++)
-                    {
-                        MainPage.Instance.adventure_starList_[i - 1] = Convert.ToInt32(splitValue[i - 1]);
-                    }
-                }
-            }
-            else if (key == "Score_Data")
-            {
-                splitValue = value.Split('#');
-                if (splitValue.Length > 0)
-                {
-                    // Uses the same index range as the star loop, applied to score_list.
-                    for (int i = MaxLevelFromLocalDevice; i < splitValue.Length; i++)
-                    {
-                        MainPage.Instance.score_list[i - 1] = Convert.ToInt32(splitValue[i - 1]);
-                    }
-                }
-            }
+        /// <param name="listSize">List size.</param>
+        /// <param name="entries">Entries.</param>
+        private bool TryParseLevelEntries(Dictionary<string, UserDataRecord> data, string key, int listSize, Dictionary<int, int> entries)
+        {
+            UserDataRecord record;
+            // A missing key keeps the local entries, as before.
+            if (!data.TryGetValue(key, out record))
+            {
+                return true;
+            }
+            if (record == null || record.Value == null)
+            {
+                return false;
+            }
+            string[] splitValue = record.Value.Split('#');
+            for (int i = FirstSyncedLevel(); i < splitValue.Length; i++)
+            {
+                int entry;
+                if (i - 1 >= listSize || !int.TryParse(splitValue[i - 1], out entry))
+                {
+                    return false;
+                }
+                entries[i - 1] = entry;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies checked server progress into MainPage, LevelPage and GamePlay. Bad server data
+        /// can no longer stop this part-way, because TryParseServerProgress has already checked it.
+        /// </summary>
+        /// <param name="progress">Progress.</param>
+        private void ApplyServerProgress(ServerProgress progress)
+        {
+            MainPage.LevelNumber = progress.LevelNumber;
+            MainPage.TotalCoins = progress.TotalCoins;
+            for (int i = 0; i < 3; i++)
+            {
+                MainPage.settingArray[i] = progress.Settings[i];
+                LevelPage.Instance._power_count[i] = progress.LevelPagePowerCounts[i];
+                LevelPage.Instance.is_active_power[i] = progress.LevelPagePowerActive[i];
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                MainPage._power_count[i] = progress.MainPagePowerCounts[i];
+                Toy_Blast.GamePlay.Instance.is_power_active[i] = progress.GamePlayPowerActive[i];
+            }
+            foreach (var star in progress.Stars)
+            {
+                MainPage.Instance.adventure_starList_[star.Key] = star.Value;
+            }
+            foreach (var score in progress.Scores)
+            {
+                MainPage.Instance.score_list[score.Key] = score.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the connection error message and logs out of Facebook.
+        /// </summary>
+        private void ReportConnectionError()
+        {
+            connecting_status = "\n  Error Occured.Please check\n   your network connection \n               and try again.";
+            MainPage.Instance.fb_scale = 0.45f;
+            MainPage.Instance.y_gap_fb = 300;
+            MainPage.Instance.button_text = "Okay";
+            is_successful_connected = true;
+            LoginManager.Instance.LogOut();
         }
 
 	}
